GetMembers on a directory group decides for the caller whether groups appear in the result. With subgroup expansion on, the search always filters out groups and query-based groups. With expansion off, groups and other entries come back mixed together. A caller who wants the nested groups along with everyone in them, or only the groups, or only the direct members that are not groups, cannot ask for that.

Let callers choose between all members, only non-group members and only groups, with or without expansion. Reject an undefined choice. Existing calls must keep producing exactly the search they produce today.

GetMembers takes an optional LDAP query, the properties to load, an expandSubGroups flag and a sort option. The flag carries two meanings at once. It decides whether subgroups are followed, and it also decides whether group objects may appear in the result. I want to separate these two decisions, because the second one is useful independently of the first.

In the expanding branch, the filter opens with "(&" and then appends a fixed clause that negates two object classes: ObjectTypeNames.Group and ObjectTypeNames.QueryBasedGroup. Only after that does it open the OR list of membership clauses. Nothing the caller passes can switch that clause off. In particular, ldapQuery cannot help, because it is ANDed on and can therefore only narrow the result further.

The other branch has the opposite gap. It builds "(&(" followed by BuilderLDAPQuery and ldapQuery, with no object class clause at all, so groups that are direct members come back next to users and contacts. Here a caller could pass a class filter through ldapQuery, but would then have to know which two object classes count as a group. This method already holds that knowledge, so it should offer the choice itself.

The choice has three sensible values: everything, everything except groups, and groups only. I model it as a nested public enum, MemberKind, with All, NonGroups and GroupsOnly, placed beside the existing Membership enum. A boolean such as "include groups" would be smaller, but it could not express the groups-only case. It would also put a second bare true or false next to expandSubGroups at each call site, which is easy to misread.

The current four-parameter GetMembers has to stay. The mail categorizer calls it with an empty query, expansion on and a null sort option, and a test calls it with null for both the query and the properties. I keep that signature and let it forward to a five-parameter overload. It passes NonGroups when expandSubGroups is true and All when it is false, which is precisely what the two branches do now.

An optional fifth parameter would be shorter, but its default would have to depend on expandSubGroups, and a C# default value cannot do that. It would need an extra "unspecified" member in the enum, which callers would then see and wonder about. It would also change the compiled signature for assemblies that are not rebuilt. Forwarding avoids both problems and puts the old rule in a single readable expression.

The object class text moves into a private helper, GetMemberKindFilter. For NonGroups it returns the same characters that the expanding branch appends today, including the outer parentheses around the two negated terms. I do not take the opportunity to rewrite that clause in a more conventional form, because existing expanding callers depend on how the directory reads it now. For All it returns an empty string, and for GroupsOnly it returns an OR of the two classes.

Take an expanding call with an empty ldapQuery on a group that has one resolvable subgroup. I write M1 and M2 for the two membership clauses, and G and Q for the two "class equals name" terms. The present filter is "(&((!G)(!Q))(|M1M2))". Through the old signature the new code yields the same string. With All it becomes "(&(|M1M2))", so the nested groups are matched as well, and with GroupsOnly it becomes "(&(|(G)(Q))(|M1M2))".

Now take a call without expansion and with the ldapQuery "(mail=*)". Today the filter is "(&(M1(mail=*)))", and the old signature still gives that, because an empty string is placed after the ampersand. With NonGroups the new filter is "(&((!G)(!Q))(M1(mail=*)))". The clause goes in front of the inner parenthesis, not inside it, so the existing part of the string keeps its shape and the new condition sits directly under the AND.

Subgroups that are not LDAP-resolvable need separate attention. They are searched by a recursive GetMembers call whose results are added to memberSet. If that call kept using the four-parameter form, it would always apply NonGroups, and groups matched by a query-based subgroup would silently go missing from an All or GroupsOnly result. The recursive call therefore has to pass memberKind along. For old callers that value is NonGroups whenever this loop runs, so their recursion is the same as before.

The subgroup objects themselves do not have to be added by hand. A subgroup that is a direct member of this group should match this group's own membership clause, and one level further down it should match its parent's clause. They are missing today only because the class clause rejects them. Adding the output of GetSubGroups to the set would duplicate that work, and those entries would ignore ldapQuery and might lack the requested properties.

One consequence deserves a sentence in the documentation. If group A contains B and B contains A, then A is an indirect member of itself, and an expanding search that allows groups can return it. I leave that result in, since it follows from the nesting and a caller can recognise the group easily. The loop already skips the case where a subgroup is this group, so its clause is not appended twice.

An enum parameter can carry an undefined value through a cast, so the helper throws ArgumentOutOfRangeException for anything outside the three members. I compute the filter before either branch starts, so a bad value fails before GetMembers looks up subgroups or runs the member search. The comment above the expanding branch says that groups are always excluded. That stops being true, so it has to be reworded together with the code, and the documentation of the old overload should state which kinds it returns.

Tests should first pin the old signature: an expanding call must return no groups, and a non-expanding call must still return direct groups. Then a group with a nested group should be queried with all three kinds in both modes, checking that NonGroups and GroupsOnly are disjoint and together match All. A fixture with a query-based subgroup whose query also matches a group would protect the recursive call. Whether an entry found both there and by the main search appears once depends on Add and Union, which still has to be checked, though the same question already exists for users today.

@@ -42,6 +42,10 @@
 		/// this will be treated as an empty string.</param>
 		/// <param name="requiredProperties">A collection of properties that should be automatically retrieved
 		/// for all resulting members. OPTIONAL.</param>
+		/// <param name="expandSubGroups"><b>True</b> to include the members of subgroups. The groups
+		/// themselves are then left out of the result. If <b>False</b>, all direct members are returned,
+		/// including groups. Use the overload that accepts a <see cref="MemberKind"/> to choose otherwise.</param>
+		/// <param name="sortOption">The sort option to apply to the search. OPTIONAL.</param>
 		/// <returns>An <see cref="LocalDirectoryEntrySet"/> instance that contains the members that match
 		/// the specified <paramref name="ldapQuery"/>.</returns>
 		/// <exception cref="ArgumentException">Thrown when the underlying directory entry object
@@ -50,31 +54,40 @@
 		/// a stub object.</exception>
 		public LocalDirectoryEntrySet GetMembers(String ldapQuery, StringCollection requiredProperties, bool expandSubGroups, Sorting sortOption)
 		{
+			return GetMembers(ldapQuery, requiredProperties, expandSubGroups, sortOption, expandSubGroups ? MemberKind.NonGroups : MemberKind.All);
+		}
+
+		/// <summary>
+		/// Attempts to enumerate the members of this group that are of the specified kind.
+		/// </summary>
+		/// <param name="ldapQuery">An optional LDAP query that the resulting members must also match.
+		/// Null is treated as an empty string.</param>
+		/// <param name="requiredProperties">A collection of properties that should be automatically retrieved
+		/// for all resulting members. May be null.</param>
+		/// <param name="expandSubGroups"><b>True</b> to include the members of subgroups.</param>
+		/// <param name="sortOption">The sort option to apply to the search. May be null.</param>
+		/// <param name="memberKind">Determines whether groups, other entries or both are returned. When
+		/// subgroups are expanded and groups are returned, a group that is nested inside itself
+		/// can be part of its own result.</param>
+		/// <returns>An <see cref="LocalDirectoryEntrySet"/> instance that contains the matching members.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="memberKind"/> is not
+		/// a defined value.</exception>
+		public LocalDirectoryEntrySet GetMembers(String ldapQuery, StringCollection requiredProperties, bool expandSubGroups, Sorting sortOption, MemberKind memberKind)
+		{
 			var tempBuilder = new StringBuilder();
 			var memberSet = LocalDirectoryEntrySet.Create(requiredProperties);
 			String fullSearch;
 
-			// When expanding, the filter excludes group and query-based-group objects and ORs this
-			// group's membership clause with each resolvable subgroup's clause. The optional
-			// ldapQuery is then ANDed on.
+			var memberKindFilter = GetMemberKindFilter(memberKind);
+
+			// When expanding, the filter starts with the clause for the requested member kind and
+			// ORs this group's membership clause with each resolvable subgroup's clause. The
+			// optional ldapQuery is then ANDed on.
 			if(expandSubGroups)
 			{
 				tempBuilder.Append("(");
 				tempBuilder.Append("&");
-				tempBuilder.Append("(");
-				tempBuilder.Append("(");
-				tempBuilder.Append("!");
-				tempBuilder.Append(DirectoryAttributes.ObjectClass);
-				tempBuilder.Append( "=" );
-				tempBuilder.Append( ObjectTypeNames.Group );
-				tempBuilder.Append( ")" );
-				tempBuilder.Append( "(" );
-				tempBuilder.Append( "!" );
-				tempBuilder.Append( DirectoryAttributes.ObjectClass );
-				tempBuilder.Append( "=" );
-				tempBuilder.Append( ObjectTypeNames.QueryBasedGroup );
-				tempBuilder.Append( ")" );
-				tempBuilder.Append(")");
+				tempBuilder.Append( memberKindFilter );
 				tempBuilder.Append("(");
 				tempBuilder.Append( "|" );
 				// BuilderLDAPQuery already wraps itself as "(|...)". Inside the outer "(|" it
@@ -103,7 +116,7 @@
 							// A query-based subgroup cannot be expressed as a memberOf clause. Its
 							// members are fetched by a separate recursive search and merged
 							// directly into the result.
-							foreach(LocalDirectoryEntry subGroupMemberLDE in subGroup.GetMembers(ldapQuery, requiredProperties, true, sortOption))
+							foreach(LocalDirectoryEntry subGroupMemberLDE in subGroup.GetMembers(ldapQuery, requiredProperties, true, sortOption, memberKind))
 							{
 								memberSet.Add(subGroupMemberLDE);
 							}
@@ -120,6 +133,7 @@
 			{
 				tempBuilder.Append("(");
 				tempBuilder.Append("&");
+				tempBuilder.Append( memberKindFilter );
 				tempBuilder.Append("(");
 				tempBuilder.Append( this.BuilderLDAPQuery );
 				tempBuilder.Append( ldapQuery );
@@ -134,6 +148,32 @@
 			// Members collected from non-resolvable subgroups are unioned with the single search
 			// rooted at BaseDN.
 			return memberSet.Union(LocalDirectoryEntrySet.Create(BaseDN, fullSearch, requiredProperties, true, sortOption));
+		}
+
+		/// <summary>
+		/// Builds the LDAP clause that limits a member search to the specified kind of entry.
+		/// </summary>
+		/// <param name="memberKind">The kind of member to search for.</param>
+		/// <returns>The clause, or an empty string if every kind of member is wanted.</returns>
+		private static String GetMemberKindFilter(MemberKind memberKind)
+		{
+			var isGroup = DirectoryAttributes.ObjectClass + "=" + ObjectTypeNames.Group;
+			var isQueryBasedGroup = DirectoryAttributes.ObjectClass + "=" + ObjectTypeNames.QueryBasedGroup;
+
+			switch(memberKind)
+			{
+				case MemberKind.All:
+					return String.Empty;
+
+				case MemberKind.NonGroups:
+					return "((!" + isGroup + ")(!" + isQueryBasedGroup + "))";
+
+				case MemberKind.GroupsOnly:
+					return "(|(" + isGroup + ")(" + isQueryBasedGroup + "))";
+
+				default:
+					throw new ArgumentOutOfRangeException("memberKind");
+			}
 		}
 
 		/// <summary>
@@ -301,6 +341,19 @@
 
 		private static readonly System.Diagnostics.TraceSource s_GroupSource = new System.Diagnostics.TraceSource( "MelmetoLocalDirectoryGroupSource" );
 
+		/// <summary>
+		/// Specifies which kinds of entry a member search returns.
+		/// </summary>
+		public enum MemberKind
+		{
+			/// <summary>Groups, query-based groups and all other entries.</summary>
+			All,
+			/// <summary>Only entries that are neither groups nor query-based groups.</summary>
+			NonGroups,
+			/// <summary>Only groups and query-based groups.</summary>
+			GroupsOnly
+		}
+
 		public enum Membership
 		{
 			MemberOfGroup,
